The host prints the layouts of a target drawing only as the last step of a full command run. To look again at a drawing saved earlier, someone has to repeat the run with a list and an orientation, which does the command's work again just to read a result. Please let the host take `--layouts <drawing.dwg>` and print that drawing's layouts in the same format as after a run, without running the command. If the drawing does not exist, say so on the error stream and exit with 1. The usage text and header comment should mention the new form.

The host has two ways in today: `--sample` with a folder, and three arguments that drive the command. The part that describes a saved drawing sits at the tail of the second way, after `command.Invoke` and the check that `args[1]` exists. It opens the file into a new `Database`, walks the layout dictionary, skips the model layout, orders the rest by `TabOrder` and prints one line each. Nothing in it depends on the command having just run; it needs only a path.

The gap, then, is one of reachability. The listing already does what someone inspecting an older drawing wants, but the only route to it goes through invoking the command. With `--layouts out.dwg` the present code sees two arguments, finds that the first is not `--sample`, falls into the `args.Length != 3` branch, prints the usage line and returns 2. The only way to get the listing is to supply all three arguments and run the command on the target once more.

I want a third form beside `--sample`, recognised the same way: exactly two arguments, the first being the option name. That keeps the host's plain argument handling and needs no parser. The branch belongs before the argument count check, because anything with two arguments that gets that far is rejected. It also returns before the command is invoked, so the drawing is only read.

The listing itself should exist once. Copying the loop into the new branch would be quicker, but the two outputs could then drift apart, and the point is that an old drawing reads exactly like a fresh one. So I put it in a static local function that takes the path, next to `Sample`, which already has that shape. The command run calls it with `args[1]`, and so does the new form. Another idea is to let the three-argument form skip the command when the target already exists, but that would change what a present call does, and I reject it for that reason.

For the normal run the result has to stay the same. The existence check still returns 1 when no target was written, the same path goes to `ReadDwgFile` with the same arguments, and the format string is unchanged. The database and transaction are now disposed when the function returns rather than when the program's main body does; since only `return 0` follows, that makes no difference to what is printed.

Take a drawing with one paper layout in tab 1 named "План 1 этажа", on 420×297 paper, with its sheet block at the origin at scale 0.5. After a run, the present code prints `Layout 1: "План 1 этажа", paper 420×297, sheet block at (0; 0) scale 0.5`. Passing that file with `--layouts` gives the usage line and 2 under the present code; under the new code it gives that same layout line and 0. A layout without a block reference still prints just its name and paper, since the null case for `sheet` carries over.

A missing file needs its own answer here. After a command run a bare 1 is tolerable, because the command has probably already explained itself through the editor. In the new form nothing else has spoken, so `--layouts missing.dwg` writes `drawing not found: missing.dwg` to the error stream and returns 1. I keep 2 for wrong usage, so a script can tell the cases apart. A folder given as the path also takes the not-found route, because `File.Exists` is false for it. A file that exists but is no drawing is left to `ReadDwgFile`, just as it is after a run.

Argument counts deserve care. `--layouts` alone is still a usage error with 2. `--layouts` followed by two more words has three arguments and goes on to the command exactly as it does now; I leave that alone because the new form is defined for one drawing and `--sample` behaves the same way. The usage line and the comment at the top both list the accepted forms, so both have to gain the new one or they become incomplete.

A test should run the command on the sample list, keep the layout lines it prints, then call `--layouts` on the saved target and compare the two sets line for line, with exit code 0. A second case should pin the missing drawing: exit code 1, the path in the message on the error stream, and nothing on standard output. It is also worth checking that the target file's bytes are the same before and after the listing, since being able to look without touching the drawing is what the option is for.

@@ -3,6 +3,7 @@
 // prompts from its arguments on a new drawing, runs it and prints the layouts of the saved drawing.
 //   AutoCadHost <list.txt> <target.dwg> <HORIZONTAL|VERTICAL>
 //   AutoCadHost --sample <folder>   makes two sheets (flat and source drawings) and their list.txt
+//   AutoCadHost --layouts <drawing.dwg>   prints the layouts of a saved drawing, without the command
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,9 +23,19 @@
     Console.WriteLine(list);
     return 0;
 }
+if (args.Length == 2 && args[0] == "--layouts")
+{
+    if (!File.Exists(args[1]))
+    {
+        Console.Error.WriteLine("drawing not found: " + args[1]);
+        return 1;
+    }
+    PrintLayouts(args[1]);
+    return 0;
+}
 if (args.Length != 3)
 {
-    Console.Error.WriteLine("usage: AutoCadHost <list.txt> <target.dwg> <HORIZONTAL|VERTICAL> | --sample <folder>");
+    Console.Error.WriteLine("usage: AutoCadHost <list.txt> <target.dwg> <HORIZONTAL|VERTICAL> | --sample <folder> | --layouts <drawing.dwg>");
     return 2;
 }
 
@@ -36,17 +47,7 @@
 Console.WriteLine();
 if (!File.Exists(args[1])) return 1;
 
-using var result = new Database(false, true);
-result.ReadDwgFile(args[1], FileOpenMode.OpenForReadAndAllShare, true, null);
-using var transaction = result.TransactionManager.StartTransaction();
-foreach (var layout in ((DBDictionary)transaction.GetObject(result.LayoutDictionaryId, OpenMode.ForRead))
-    .Select(entry => (Layout)transaction.GetObject(entry.Value, OpenMode.ForRead)).Where(layout => !layout.ModelType).OrderBy(layout => layout.TabOrder))
-{
-    var sheet = ((BlockTableRecord)transaction.GetObject(layout.BlockTableRecordId, OpenMode.ForRead))
-        .Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().FirstOrDefault();
-    Console.WriteLine($"Layout {layout.TabOrder}: \"{layout.LayoutName}\", paper {layout.PlotPaperSize.X}×{layout.PlotPaperSize.Y}" +
-        (sheet == null ? "" : $", sheet block at ({sheet.Position.X:0.##}; {sheet.Position.Y:0.##}) scale {sheet.ScaleFactors.X:0.###}"));
-}
+PrintLayouts(args[1]);
 return 0;
 
 static string Sample(string folder, string name, double x, double y, double width, double height)
@@ -73,3 +74,19 @@
     source.SaveAs(sourcePath, DwgVersion.Current);
     return flatPath + "\t" + sourcePath;
 }
+
+// Prints one line for each paper layout of a saved drawing, in tab order.
+static void PrintLayouts(string path)
+{
+    using var result = new Database(false, true);
+    result.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, null);
+    using var transaction = result.TransactionManager.StartTransaction();
+    foreach (var layout in ((DBDictionary)transaction.GetObject(result.LayoutDictionaryId, OpenMode.ForRead))
+        .Select(entry => (Layout)transaction.GetObject(entry.Value, OpenMode.ForRead)).Where(layout => !layout.ModelType).OrderBy(layout => layout.TabOrder))
+    {
+        var sheet = ((BlockTableRecord)transaction.GetObject(layout.BlockTableRecordId, OpenMode.ForRead))
+            .Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().FirstOrDefault();
+        Console.WriteLine($"Layout {layout.TabOrder}: \"{layout.LayoutName}\", paper {layout.PlotPaperSize.X}×{layout.PlotPaperSize.Y}" +
+            (sheet == null ? "" : $", sheet block at ({sheet.Position.X:0.##}; {sheet.Position.Y:0.##}) scale {sheet.ScaleFactors.X:0.###}"));
+    }
+}
